Saving a brand reports only the first problem found. Someone who leaves both the name and the code empty, on a brand that has since been deactivated, must submit three times to learn all of it. Validation should report every problem in one pass: missing name, missing code, then a brand that is missing or deactivated, in that order and with today's wording. A request with nothing wrong must still yield null. The brand is therefore looked up even when a field is empty, so a failing lookup surfaces as an error there too. Checking the fields should need no database context.

Validate runs CheckRequiredOptions and then BaseInfoCheck inside one try block, and both signal a problem by throwing a BasicException. The first throw ends the run, and the catch turns its message into one entry in validationResults. However many things are wrong with the request, the returned list therefore holds exactly one of them. The list type already allows several results; it is the throwing that prevents it.

The effect is worst on the required fields. An empty FullName throws before UserCode is even examined, and either empty field keeps BaseInfoCheck from running at all. SavePtypeBrandInPut names this class in its Validator attribute, so this behaviour decides what a save request is told.

Take a request with Id 0, FullName "" and UserCode "". Today the FullName test throws and the result is one entry, "名称不能为空!". Once the name is filled in, the next attempt returns "编号不能为空!". With the new code the first call returns both entries, name first and code second. Since Id is 0, the brand check contributes nothing.

Now take Id 12 with FullName "", UserCode "A01", and a stored brand whose Deleted is true and whose stored name is "甲". Today the answer is only "名称不能为空!", and the deactivated brand is discovered after the name is corrected, when that correction was pointless. With the new code the list holds "名称不能为空!" followed by "【甲】品牌信息已停用,请检查后重试！". The name inside the brackets still comes from the stored record, not from the request, so an empty name in the request does not spoil the message.

The shape I choose is for each check to return its messages as a list of strings, with a small helper adding one ValidationResult per message through the same AddError call the catch block already uses. The alternative closest to the present code is to keep the exceptions and give each check its own try and catch. That would pair the field problems with the brand problem, but an empty name would still hide an empty code, because both live in one method. Joining all the texts into one exception message would squeeze separate problems into a single entry, which is less useful to whoever displays them.

Order matters to me. The field messages go in before the brand check runs, and FullName is tested before UserCode, so the first entry of any list produced by these checks is the very message that is returned alone today. If something further up only shows the first entry, it keeps showing the same text. Whether the consumer of the list shows all entries still has to be checked, but it cannot end up worse off on that point.

The null return needs care. Today a clean request reaches the return null line in the try block, and callers probably take null to mean that everything is fine. Returning an empty list instead could be read differently, so I return validationResults only when its Count is above zero and null otherwise.

Inside BaseInfoCheck the two tests currently rely on the throw to protect the second one: when ptype is null, the method never reaches ptype.Deleted. Once the first branch merely records a message, that protection is gone and a missing brand would cause a null reference. The Deleted test therefore becomes an else branch of the null test. A brand is either missing or deactivated, so this check adds at most one message.

CheckRequiredOptions also opens a context and builds a PtypeBrandRepository, yet it only reads two properties of the dto. Since I am rewriting that method anyway, the context goes. A request with Id 0 then passes through both checks without opening one, and a request with a positive Id opens one where a request with both fields filled opens two today.

There is a cost. A request with an empty field and a positive Id now triggers the brand lookup, which it skips today. If that lookup fails with something other than a BasicException, the caller gets the wrapped Exception instead of the field message. I accept this, because reporting the brand state together with the fields requires the lookup, and swallowing its failure would return an incomplete list as though it were complete. If the lookup raises a BasicException, the existing catch still adds its message, now after any field problems already collected, so nothing found earlier is lost.

Both check methods are protected, and their return type changes from void to a list while their names and parameters stay. A derived validator calling them would still compile but would have to use the returned messages rather than depend on a throw. I think there is probably no such class, but a quick search should confirm it.

Tests should pin the two examples above with exact texts and order. They should also cover an unknown positive Id with both fields filled, which gives only "该品牌信息不存在,请检查后重试！", the same Id with both fields empty, which gives three entries, and a clean request, which gives null rather than an empty list. One more case is worth having: Id 0 with empty fields and a context factory that fails when Create is called, to prove that the field check stands on its own.

@@ -1,11 +1,12 @@
 /*
- * Validates a brand save request in two steps. CheckRequiredOptions rejects an empty FullName or
- * UserCode. BaseInfoCheck then, for an Id above zero, makes sure the brand exists and is not
- * marked deleted. Each step opens its own database context and throws a BasicException on the
- * first problem it finds. Validate turns that exception into a list with a single
- * ValidationResult, returns null when everything passes or the target is not a
- * SavePtypeBrandInPut, and rethrows any other exception as a plain Exception with a prefixed
- * message.
+ * Validates a brand save request in two steps and reports every problem in one pass.
+ * CheckRequiredOptions reports an empty FullName and an empty UserCode without touching the
+ * database. BaseInfoCheck then, for an Id above zero, opens a database context and reports a brand
+ * that does not exist or is marked deleted. Each step returns its messages, and Validate turns
+ * them into one ValidationResult each, in the order they were found. Validate returns null when
+ * everything passes or the target is not a SavePtypeBrandInPut. A BasicException raised on the way
+ * is added as one more result, and any other exception is rethrown as a plain Exception with a
+ * prefixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,17 @@
             
             try
             {
-                // Required fields are checked first, so a request missing its name is reported
-                // before any brand lookup.
-                CheckRequiredOptions(dto);
-                BaseInfoCheck(dto);               
+                // Required fields are checked first, so their problems come before those of the
+                // brand itself. The brand is looked up even when a field is missing.
+                AddProblems(validationResults, CheckRequiredOptions(dto));
+                AddProblems(validationResults, BaseInfoCheck(dto));
 
-                return null;
+                // Callers get null, not an empty list, when there is nothing to report.
+                return validationResults.Count > 0 ? validationResults : null;
             }
             catch (BasicException ex)
             {
+                // Problems collected before the exception stay in the list.
                 validationResults.AddError(ex.Message);
                 return validationResults;
             }
@@ -68,31 +71,39 @@
 
         }
 
-        protected void CheckRequiredOptions(SavePtypeBrandInPut dto)
+        // Adds one result per message, in the order of the messages.
+        private static void AddProblems(List<ValidationResult> validationResults, List<string> messages)
         {
-            using (var db = _dbConnectionFactory.Create())
+            foreach (string message in messages)
             {
-                _PtypeBrandRepository = new PtypeBrandRepository(db);
-                //1.1基本信息必须项检查 （1.FullName 不为空 2. UserCode  不为空）              
-                if (dto.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("名称不能为空!");
-                }
-                if (dto.UserCode.IsNullOrEmpty())
-                {
-                    throw new BasicException("编号不能为空!");
-                }
+                validationResults.AddError(message);
             }
+        }
+
+        protected List<string> CheckRequiredOptions(SavePtypeBrandInPut dto)
+        {
+            List<string> problems = new List<string>();
+            //1.1基本信息必须项检查 （1.FullName 不为空 2. UserCode  不为空）
+            if (dto.FullName.IsNullOrEmpty())
+            {
+                problems.Add("名称不能为空!");
+            }
+            if (dto.UserCode.IsNullOrEmpty())
+            {
+                problems.Add("编号不能为空!");
+            }
+            return problems;
                
 
         }
-        protected void BaseInfoCheck(SavePtypeBrandInPut dto)
+        protected List<string> BaseInfoCheck(SavePtypeBrandInPut dto)
         {
+            List<string> problems = new List<string>();
             // An Id of 0 or below skips the lookup, so such requests only have to pass the
             // required-field check.
             if (dto.Id <= 0)
             {
-                return;
+                return problems;
             }
             using (var db = _dbConnectionFactory.Create())
             {
@@ -101,13 +112,14 @@
                
                 if (ptype == null)
                 {
-                    throw new BasicException("该品牌信息不存在,请检查后重试！");
+                    problems.Add("该品牌信息不存在,请检查后重试！");
                 }
                 // A brand whose Deleted is true is refused, and the message carries its FullName.
-                if (ptype.Deleted == true)
+                else if (ptype.Deleted == true)
                 {
-                    throw new BasicException("【" + ptype.FullName + "】品牌信息已停用,请检查后重试！");
+                    problems.Add("【" + ptype.FullName + "】品牌信息已停用,请检查后重试！");
                 }
+                return problems;
                 
             }
 
